Screens that only need the pending purchase rows for a month still have to call GetInvoiceList or GetInvoiceListR2. Both always run the full extraction procedure alongside the pending one. Callers need a way to fetch just the pending data, for either the books side or the 2A side, without also running the extraction. The result should keep the table naming each side already uses.

Each of the two public methods builds a fresh dicComm with two EXEC strings and sends both through one CommDALC.GetDataset call. GetInvoiceList pairs R2_GSTR2InputExtraction with R2_GSTR2InputExtractionPending under "InputExtraction" and "InputExtractionPending". GetInvoiceListR2 pairs the _For2A versions under "Invoice" and "Pending". The pending procedure is never run on its own. A caller that only wants pending rows still pays for the extraction query and gets an extra table it ignores.

I could add a flag to the two existing methods, but other code in the program calls them with exactly four values plus the ref exception holder. Changing their signatures would break those calls and whatever proxies are probably built on them. I will add one new public method next to them instead. It takes the same four values, a bool For2A and the same ref BrasatiaException. With For2A true it runs R2_GSTR2InputExtractionPending_For2A under the key "Pending", matching GetInvoiceListR2. Otherwise it runs R2_GSTR2InputExtractionPending under "InputExtractionPending", matching GetInvoiceList. Two separate methods would repeat the whole try/catch body for one differing line. A single flag keeps the key naming tied to the side it belongs to, so a caller reading the result uses the same key as before.

The body follows the existing pattern on purpose. It replaces dicComm at the start, joins the values into the text as they stand, and calls GetDataset once. It logs EXIT on success. On an exception it logs ERROR, hands the exception to ManageAppExceptions and returns the empty DataSet created at the top. The class header comment currently says each public method adds two EXEC strings and that there are two methods. Both statements become false, so I will rewrite that paragraph to describe the pair methods and the pending-only one.

Take AsseseeId 12, Premiseid 3, Fyear 24, Monthid 4. Today GetInvoiceListR2 sends two commands. The first is "EXEC R2_GSTR2InputExtraction_For2A @pintAsseseeid=12, @pintCompanyId=3, @pintFinancialYear=24, @pintMonthId=4" under "Invoice", and the second is the matching pending one under "Pending". The new method with For2A true sends only "EXEC R2_GSTR2InputExtractionPending_For2A @pintAsseseeid=12, @pintCompanyId=3, @pintFinancialYear=24, @pintMonthId=4" under "Pending". With For2A false it sends the same values to R2_GSTR2InputExtractionPending under "InputExtractionPending". The result holds one table instead of two, probably named by the key, as GetDataset seems to do for the pair methods.

A test should pin down that each flag value produces exactly one command, with the right procedure name and key. It should also check that the command text matches what the pair methods produce for the pending call. Finally, a failure in GetDataset should still come back as an empty DataSet. The existing methods and their outputs do not change.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the stored-procedure calls that fetch one month's purchase extraction data for
- * an assessee and premise. Each public method starts a fresh command dictionary, adds two EXEC
+ * an assessee and premise. Each public method starts a fresh command dictionary, adds its EXEC
  * strings keyed by name, and hands them together to CommDALC.GetDataset, which returns a single
- * DataSet. The two methods take the same four arguments and differ only in the procedures they
- * call and the keys they use. Any exception is logged and passed to the shared exception handler,
+ * DataSet. GetInvoiceList and GetInvoiceListR2 each send two commands and differ only in the
+ * procedures they call and the keys they use; GetPendingInvoiceList sends only the pending one
+ * for either side. Any exception is logged and passed to the shared exception handler,
  * and the caller then gets an empty DataSet.
  */
 using System;
@@ -102,6 +103,41 @@
 
         }
 
+        /// <summary>
+        /// Runs only the pending procedure. With For2A set it calls the _For2A procedure under the
+        /// key "Pending", as GetInvoiceListR2 does; otherwise it uses "InputExtractionPending", as
+        /// GetInvoiceList does.
+        /// </summary>
+        public DataSet GetPendingInvoiceList(double AsseseeId, double Premiseid, int Fyear, int Monthid, bool For2A, ref BrasatiaException.BrasatiaException webexception)
+        {
+            DataSet dsGst = new DataSet();
+            dicComm = new Dictionary<string, string>();
+
+            try
+            {
+                if (For2A)
+                {
+                    dicComm.Add("Pending", "EXEC R2_GSTR2InputExtractionPending_For2A @pintAsseseeid=" + AsseseeId + ", @pintCompanyId=" + Premiseid + ", @pintFinancialYear=" + Fyear + ", @pintMonthId=" + Monthid);
+                }
+                else
+                {
+                    dicComm.Add("InputExtractionPending", "EXEC R2_GSTR2InputExtractionPending @pintAsseseeid=" + AsseseeId + ", @pintCompanyId=" + Premiseid + ", @pintFinancialYear=" + Fyear + ", @pintMonthId=" + Monthid);
+                }
+
+                dsGst = CommDALC.GetDataset(this, dicComm, ref webexception);
+
+                webex.PrintLogMessage(CommonConstants.EXIT);
+            }
+            catch (Exception ex)
+            {
+                webex.PrintLogMessage(CommonConstants.ERROR);
+                webex.ManageAppExceptions(CommonFuction.getException(ex));
+            }
+
+            return dsGst;
+
+        }
+
         #endregion ReadWriteData
     }
 }
